The element label ignores some of what the element carries. A user can name a connector, splice or splitter and see that name, but a name on a switch, coupler or unbalanced splitter is dropped for the built-in text, and an element of a type without a built-in text gets no label at all even when it is named. A name of only spaces leaves the label blank. An element that is both link start and link end loses its (A B) marker once its status holds any other flag. Labels should show these names and markers, while groups, bends, faults and out-of-range events keep their fixed texts.

GetElementType builds the text that identifies a link element in the reports. Today the choice between a user's name and a built-in text is written out separately in the cases for Connector, Splice and Splitter, each with its own test of CustomElementName. The cases for Switch, for Coupler with OpticalReturnLoss, and for UnbalancedSplitter contain no such test. They assign their built-in text whatever the user typed, so whether a name reaches the report depends on which case happened to get the conditional.

The inconsistency matters because all of these are components that somebody installs and labels. Take an element of type Switch whose CustomElementName is "Roof switch". The present line assigns "Switch" and never looks at the name, so two switches on one link read the same. A connector named "Roof panel" does show "Roof panel". Nothing in the switch statement suggests that this difference is intended.

A related gap sits at the end of the switch statement. The comment above it says that a type with no case keeps the empty string, so the result is either empty or just an end marker. That is reasonable when nothing better is known, but it also happens when the element has a name. In that situation the name is the only useful text available, and the label should use it.

The existing test also has a weakness of its own. It uses string.IsNullOrEmpty, so a CustomElementName of two spaces counts as a name. A connector with that value gets a label of two spaces, which looks like an empty cell. I want such a value to count as no name, so that the same connector reads "Connector".

The second problem is the end marker. The first branch needs a start element that is not an end element, and the second needs the reverse. An element that is both skips these two branches and reaches a comparison of element.Status with exactly LinkStart | LinkEnd. If the status has one more flag set, that equality is false and nothing is appended, although both IsLinkStartElement and IsLinkEndElement have just said yes. The two simpler cases do not have this restriction in their conditions, so the strict comparison looks like an oversight to me.

For the names I put the decision in one private method, GetCustomNameOrDefault, which takes the element and the default text. Repeating the conditional expression in three more cases would also work, but the white-space rule would then have to be kept identical in six or seven places. With one method, each case only states its default, and a new type gets the right behaviour by following the same pattern.

I considered testing the name once before the switch statement, which would be shorter still. That would let a name replace every text, including "Fault", "Macrobend" and "Out of range". Those texts report what the measurement found at that position, and a label that hides the word "Fault" behind a name could mislead a reader of the report. I therefore keep the choice per case and leave those three fixed. Groups also keep "Group", because the switch statement only runs when the element has not already been labelled.

For a named splitter the name already replaces the whole label, including the ratio, and I keep that. An element of type Splitter named "Hub 3" gives "Hub 3" under the present lines and "Hub 3" under the new ones. The unbalanced splitter follows the same rule: with a name, the arms, the split and the tag text give way to it. Appending the ratio to a name might be useful some day, but it would change labels that users already get, so it does not belong here.

The default text is computed before GetCustomNameOrDefault is called, even when the name wins. For the plain splitter this costs only a short string. For the unbalanced splitter it means that GetUnbalancedSplitterElementType still runs for a named element, so a ratio that it cannot convert still fails exactly where it fails now. I accept that, since hiding a bad ratio because the element has a name would be a separate decision.

The marker moves into a private method, GetLinkEndMarker, which asks each of the two OtdrOlmSummaryInformation questions once and keeps the answers. If both are true it returns " (A B)", whatever else the status contains. If only one is true it returns " (A)" or " (B)", as the present branches do. Take an element for which both answers are true and whose Status is LinkStart | LinkEnd plus a further flag: a connector without a name reads "Connector" today and "Connector (A B)" afterwards.

One detail of the present chain is easy to lose. Its last branch is also reached when neither question is answered with yes, and it then still appends " (A B)" if the status equals LinkStart | LinkEnd. The two methods probably read the same status, which would make this combination impossible, but that still has to be checked. I keep the comparison as the last step of GetLinkEndMarker, so that no element that has a marker now can lose it.

Both public signatures that I touch around here stay as they are, and so does the meaning of isAppendAOrBDetails: when it is false, GetLinkEndMarker is not called. Callers pass both values for that flag, and they all receive the new names through GetElementType. Some element tables call GetUnbalancedSplitterElementType directly with the tag, the ratio and the split. Those places have no name to pass, so they keep the generated text, and showing names there would be a change in those callers.

Some report cells will change their text, which is the purpose of the work. Named switches, couplers, optical return loss elements and unbalanced splitters show their names, named elements of an unlisted type are no longer blank, and names made only of white space fall back to the built-in text. A name with real content is returned as entered, without trimming, so the names that connectors, splices and splitters show today are unaffected.

Tests should pin down each type that accepts a name in three states: no name, a name of spaces, and a real name. They should check that Fault, Macrobend and OutOfRange ignore a name, that a group with a name still reads "Group", and that an unlisted type gives its name or else an empty string. For the marker, they should cover start only, end only, both with the exact status, both with an additional flag, and neither. One case with isAppendAOrBDetails set to false should confirm that no marker appears on an element that is both ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the display label for a link element. GetElementType labels groups first, otherwise picks
- * a fixed text or the element's custom name by type. It hands plain splitters to GetSplitterRatio
- * and unbalanced splitters to GetUnbalancedSplitterElementType. It can then append an (A), (B) or
- * (A B) end marker, decided by OtdrOlmSummaryInformation and the element status.
+ * the element's custom name or a default text by type; bends, faults and out-of-range events keep
+ * their fixed text. The default for plain splitters comes from GetSplitterRatio, the one for
+ * unbalanced splitters from GetUnbalancedSplitterElementType. It can then append an (A), (B) or
+ * (A B) end marker, which GetLinkEndMarker decides.
  */
 using System;
 using Ralsanex.Olm;
@@ -55,26 +56,22 @@
 
             if (!isElementTypeString)
             {
-                // A type with no case here keeps the empty string, so the result is either empty
-                // or just an end marker.
+                // Components that a user can install and label show their custom name when they have
+                // one. Out of range, Macrobend and Fault describe what the measurement found, so a
+                // custom name must not hide them.
                 switch (element.Type)
                 {
                     case LinkElementType.Connector:
-                        elementTypeString = string.IsNullOrEmpty(element.CustomElementName)
-                            ? "Connector"
-                            : element.CustomElementName;
+                        elementTypeString = GetCustomNameOrDefault(element, "Connector");
                         break;
                     case LinkElementType.Splice:
-                        elementTypeString = string.IsNullOrEmpty(element.CustomElementName)
-                            ? "Splice"
-                            : element.CustomElementName;
+                        elementTypeString = GetCustomNameOrDefault(element, "Splice");
                         break;
                     case LinkElementType.Splitter:
                         // A custom name replaces the whole label, so no ratio is shown for a named
                         // splitter.
-                        elementTypeString = string.IsNullOrEmpty(element.CustomElementName)
-                            ? "Splitter" + " " + GetSplitterRatio(element.SplitterRatio, element.TwoByNSplitter)
-                            : element.CustomElementName;
+                        elementTypeString = GetCustomNameOrDefault(element,
+                            "Splitter" + " " + GetSplitterRatio(element.SplitterRatio, element.TwoByNSplitter));
                         break;
                     case LinkElementType.OutOfRange:
                         elementTypeString = "Out of range";
@@ -86,32 +83,68 @@
                         elementTypeString = "Fault";
                         break;
                     case LinkElementType.Switch:
-                        elementTypeString = "Switch";
+                        elementTypeString = GetCustomNameOrDefault(element, "Switch");
                         break;
                     case LinkElementType.Coupler:
                     // OpticalReturnLoss falls through and shares the Coupler label.
                     case LinkElementType.OpticalReturnLoss:
-                        elementTypeString = "Coupler";
+                        elementTypeString = GetCustomNameOrDefault(element, "Coupler");
                         break;
                     case LinkElementType.UnbalancedSplitter:
-                        elementTypeString = GetUnbalancedSplitterElementType(element.Tag, element.Ratio, element.SplitterRatio, element.UnbalancedSplitterPassThru);
+                        // As for a plain splitter, a custom name replaces the whole label, including
+                        // the tag and the ratios.
+                        elementTypeString = GetCustomNameOrDefault(element,
+                            GetUnbalancedSplitterElementType(element.Tag, element.Ratio, element.SplitterRatio, element.UnbalancedSplitterPassThru));
+                        break;
+                    default:
+                        // There is no built-in text for the remaining types. Without a custom name
+                        // the result is either empty or just an end marker.
+                        elementTypeString = GetCustomNameOrDefault(element, string.Empty);
                         break;
                 }
             }
             if (isAppendAOrBDetails)
             {
-                // The single & evaluates both checks every time. An element that is both start and
-                // end skips the first two branches and gets " (A B)" only when its Status equals
-                // exactly LinkStart | LinkEnd.
-                if (OtdrOlmSummaryInformation.IsLinkStartElement(element) & !OtdrOlmSummaryInformation.IsLinkEndElement(element))
-                    elementTypeString += " (A)";
-                else if (OtdrOlmSummaryInformation.IsLinkEndElement(element) & !OtdrOlmSummaryInformation.IsLinkStartElement(element))
-                    elementTypeString += " (B)";
-                else if (element.Status == (LinkElementStatus.LinkStart | LinkElementStatus.LinkEnd))
-                    elementTypeString += " (A B)";
+                elementTypeString += GetLinkEndMarker(element);
             }
 
             return elementTypeString;
+        }
+
+        private static string GetCustomNameOrDefault(LinkElement element, string defaultName)
+        {
+            // A name of only white space counts as no name, because it would leave the label blank.
+            // Any other name is returned as it was entered.
+            return string.IsNullOrWhiteSpace(element.CustomElementName)
+                ? defaultName
+                : element.CustomElementName;
+        }
+
+        private static string GetLinkEndMarker(LinkElement element)
+        {
+            var isLinkStart = OtdrOlmSummaryInformation.IsLinkStartElement(element);
+            var isLinkEnd = OtdrOlmSummaryInformation.IsLinkEndElement(element);
+
+            // An element that is both ends gets " (A B)" whatever other flags its Status holds.
+            if (isLinkStart && isLinkEnd)
+            {
+                return " (A B)";
+            }
+
+            if (isLinkStart)
+            {
+                return " (A)";
+            }
+
+            if (isLinkEnd)
+            {
+                return " (B)";
+            }
+
+            // Neither check recognised an end, so only a Status of exactly both ends still counts.
+            return element.Status == (LinkElementStatus.LinkStart | LinkElementStatus.LinkEnd)
+                ? " (A B)"
+                : string.Empty;
         }
 
         public static string GetSplitterRatio(int splitterRatio,bool twoByNSplitter)
